The encryption helper only handles text. Anything binary, such as a key file or a certificate container, has to be turned into a string before encryption and back again after decryption. If the caller picks base64, the content ends up base64-encoded twice and the stored value grows for no benefit. If the caller picks UTF-8, the bytes are damaged.

Callers should be able to encrypt raw bytes under a password and get exactly the same bytes back, in the same stored form as text uses. Missing content counts as empty, as it does for text. Existing text calls and already stored values must keep working unchanged.

The class stores its output as base64 over a 16-byte salt, a 16-byte IV, the ciphertext and a 32-byte HMAC. Nothing in that layout is about text. Text comes in at exactly two points: `Encrypt` turns `szoveg` into UTF-8 bytes just before writing them to the `CryptoStream`, and `Decrypt` turns the result of `TransformFinalBlock` back into a string in its last statement. Everything between those points already works on byte arrays.

So the limitation sits only in the two public signatures. A caller with a binary key has to invent its own string form. Base64 works but is wasteful. UTF-8 is the trap: the bytes 30 82 04 A4 pushed through `Encoding.UTF8.GetString` become "0", a replacement character, the control character 04 and another replacement character. Encoding that string again gives eight bytes, 30 EF BF BD 04 EF BF BD. The tag would still verify, because it covers the already damaged content, so nothing would signal the loss.

The natural shape is to let the byte versions carry the real work and make the text versions thin wrappers. `EncryptBytes` takes over the present body of `Encrypt`, and `Encrypt` becomes a UTF-8 conversion followed by a call to it. `DecryptBytes` takes over the present body of `Decrypt` and returns the decrypted array directly, while `Decrypt` keeps the final `GetString`. The alternative is a second pair of methods with their own copy of the salt, IV and tag handling. That would give two places that must agree on one stored layout forever, and I see no reason to accept that.

I considered overloading `Encrypt` with a `byte[]` parameter instead of using a new name. Both `string` and `byte[]` accept null, so a call passing a literal null as the content would compile today and become ambiguous afterwards. On the decrypting side an overload is impossible anyway, since only the return type would differ. Distinct names on both sides avoid the problem and make it plain at the call site which form is expected.

For existing callers nothing should move. One form in the program assigns the result of `Decrypt`, called with the password from a text box, to `AlairoKulcs`, and it keeps receiving a string from the same two arguments. With "abc" as content, the present code writes three UTF-8 bytes, which pad to one 16-byte block. The total is 80 bytes, or 108 base64 characters. The wrapped version hands over the same three bytes and yields the same 108-character length. The text itself differs on every call in both cases, because the salt and IV are fresh.

The gain shows on binary content. Take a 1200-byte key container. Today a caller using base64 passes in 1600 characters, which encrypt to 1616 bytes. With 64 bytes of salt, IV and tag that is 1680 bytes, stored as 2240 characters. Passed in as raw bytes, the 1200 bytes encrypt to 1216, the total is 1280, and the stored value is 1708 characters. The caller also no longer has to remember a private encoding step on the way back.

For null content I follow what the text side already does: `szoveg ?? ""` makes a null string empty, so a null array is treated as an empty one. An empty array still pads to one full block, so its stored value is as long as that of "abc", and decrypting it gives an empty array and not null. Failures on the byte side are those of the present `Decrypt`, since it is the same body: a wrong password or damaged data still raises `CryptographicException`.

Because the stored layout is shared, a value does not say whether it was written from text or from bytes. Reading a text value as bytes is harmless and gives its UTF-8 form. Reading a binary value through `Decrypt` garbles it as described above. I do not want to put a marker into the layout, since that would affect values already saved, so the documentation comments state the rule instead. The comment at the top also has to change: it says that `Encrypt` and `Decrypt` call `Kulcsok`, and after this the byte methods do.

Tests should pin down a round trip of all 256 byte values, of an empty array and of null. They should also check that `DecryptBytes` on the output of `Encrypt` for an accented string gives its UTF-8 bytes, and that `Decrypt` reads a value made by `EncryptBytes` from UTF-8 bytes. Most valuable is a stored string produced before the change, kept as a fixed sample that `Decrypt` must still open, with a wrong password still raising `CryptographicException`.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts text under a password, using AES with keys derived by PBKDF2 and an
- * HMAC-SHA256 tag over the salt, IV and ciphertext. Encrypt and Decrypt both call Kulcsok with the
- * stored salt, so the same password and salt always yield the same AES and MAC keys. Decrypt
- * verifies the tag before decrypting anything.
+ * Encrypts and decrypts text or raw bytes under a password, using AES with keys derived by PBKDF2
+ * and an HMAC-SHA256 tag over the salt, IV and ciphertext. EncryptBytes and DecryptBytes do the
+ * work; Encrypt and Decrypt wrap them and only convert between text and UTF-8 bytes. Both byte
+ * methods call Kulcsok with the stored salt, so the same password and salt always yield the same
+ * AES and MAC keys. DecryptBytes verifies the tag before decrypting anything.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace Ber
 {
     /// <summary>
-    /// Jelszóval titkosított szövegek (pl. a NAV M2M aláírókulcs): AES-256, a kulcs a jelszóból PBKDF2-vel,
+    /// Jelszóval titkosított szövegek (pl. a NAV M2M aláírókulcs) és bináris adatok: AES-256, a kulcs a jelszóból PBKDF2-vel,
     /// HMAC-SHA256 hitelesítéssel. Alak: base64(só[16] | IV[16] | titkosított | HMAC[32]).
     /// </summary>
     public static class EncryptionHelper
@@ -31,7 +32,17 @@
             }
         }
 
+        /// <summary>Szöveg titkosítása UTF-8 kódolással; a null üres szövegnek számít.</summary>
         public static string Encrypt(string szoveg, string jelszo)
+        {
+            return EncryptBytes(Encoding.UTF8.GetBytes(szoveg ?? ""), jelszo);
+        }
+
+        /// <summary>
+        /// Bináris adat (pl. kulcsfájl) titkosítása, a szövegekével azonos alakban; a null üres adatnak számít.
+        /// Az eredményt a DecryptBytes adja vissza bájtra pontosan.
+        /// </summary>
+        public static string EncryptBytes(byte[] tartalom, string jelszo)
         {
             byte[] so = new byte[16];
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(so);
@@ -45,7 +56,7 @@
                 ms.Write(aes.IV, 0, 16);
                 using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] b = Encoding.UTF8.GetBytes(szoveg ?? "");
+                    byte[] b = tartalom ?? new byte[0];
                     cs.Write(b, 0, b.Length);
                 }
                 byte[] adat = ms.ToArray();
@@ -55,7 +66,18 @@
         }
 
         /// <summary>Visszafejtés; hibás jelszó vagy sérült adat esetén CryptographicException.</summary>
+        /// <remarks>Csak szövegből készült adatra való; bináris tartalomhoz a DecryptBytes használandó.</remarks>
         public static string Decrypt(string titkositott, string jelszo)
+        {
+            // Bytes that are not valid UTF-8 would come back as replacement characters here.
+            return Encoding.UTF8.GetString(DecryptBytes(titkositott, jelszo));
+        }
+
+        /// <summary>
+        /// Visszafejtés az eredeti bájtokra, szöveggé alakítás nélkül; a hibák ugyanazok, mint a Decrypt esetén.
+        /// Szövegből készült adatnál a szöveg UTF-8 bájtjait adja.
+        /// </summary>
+        public static byte[] DecryptBytes(string titkositott, string jelszo)
         {
             byte[] teljes = Convert.FromBase64String(titkositott ?? "");
             // The minimum length is 80 bytes: a 16-byte salt, a 16-byte IV, at least one 16-byte
@@ -71,8 +93,7 @@
                 aes.Key = aesKulcs;
                 aes.IV = adat.Skip(16).Take(16).ToArray();
                 // Decrypts from offset 32, skipping the salt and IV.
-                byte[] b = aes.CreateDecryptor().TransformFinalBlock(adat, 32, adat.Length - 32);
-                return Encoding.UTF8.GetString(b);
+                return aes.CreateDecryptor().TransformFinalBlock(adat, 32, adat.Length - 32);
             }
         }
     }
